SyncSmiClientAdapter sends every blocking call straight to the thread pool. Calls that are started without awaiting the previous one can overlap on the same inner client, or reach it in a different order than they were made. For a client that talks over a single connection, or for two quick output writes to one port, that is a real hazard. Let whoever creates the adapter decide where its calls run, so they can be made one at a time and in order. Adapters created as they are today must behave exactly as before, including results, exceptions and cancellation.

Every service method in this adapter has the same shape: it wraps one synchronous call on Inner in a lambda, or a method group for MasterIdentification, and hands it to Task.Run with the token. That is a sound default for turning a blocking interface into an awaitable one, but it fixes two things the creator of the adapter may want to control: which threads are occupied while the call blocks, and whether two calls may be inside Inner at once.

The second point matters more. The thread pool promises neither exclusion nor order between separate work items. If a caller awaits each task before making the next call, nothing goes wrong. As soon as two parts of a program share the adapter, or one part starts a call without awaiting the last, two pool threads can enter the same ISmiClient together. Whether a given client tolerates that depends on its implementation, which still has to be checked for each one. A blocking client over one connection probably often does not, and the adapter gives its user no means of preventing it short of a lock around every use.

Take two writes to port 1, SetPDOutAsync(1, 1, new byte[] { 0x01 }) followed at once by SetPDOutAsync(1, 1, new byte[] { 0x00 }), with neither awaited in between. Under the present lines both become pool work items, and either may call Inner.SetPDOut first. If the second one wins, the last value handed to the client is 0x01, although the caller asked for 0x00 last. With the adapter built on the exclusive scheduler of a ConcurrentExclusiveSchedulerPair, the first call finishes before the second starts, so the last value is always 0x00.

The obvious alternative is a SemaphoreSlim or a lock inside the adapter. A lock would park one pool thread per waiting call, which is wasteful when the calls themselves block on a device, and it promises no order. A semaphore awaited before Task.Run avoids the parked threads, but it still documents no order, and it answers only the exclusion question. A TaskScheduler covers both needs with a type from the standard library: exclusive and ordered execution comes ready-made, and a host that wants dedicated threads for blocking work can supply its own scheduler.

I do not want to serialise by default. Today a slow DeviceReadAsync on one port does not hold back GetPDInAsync on another, and a client that supports parallel use may be relied on for exactly that. So the existing one-argument constructor stays and passes TaskScheduler.Default on, while a second constructor accepts a scheduler. I prefer an overload to an optional parameter because the existing constructor signature then survives for callers that are already compiled.

The dispatch moves into two private Run helpers, one taking an Action and one taking a Func, so that the choice of scheduler lives in one spot. They use Task.Factory.StartNew with DenyChildAttach, which is how Task.Run behaves, and with the scheduler always named explicitly. That last detail is important: StartNew without a scheduler argument uses the current one, which would make the result depend on where the caller happens to be. Overload resolution works as it does for Task.Run: lambdas that return a value pick the generic helper, and so does the MasterIdentification method group, so the declared return types still fit.

I also pass HideScheduler. Without it, any task the inner client starts through the ambient scheduler would land on the chosen one. With an exclusive scheduler, a blocking call that waits for such a task could then wait for work queued behind itself and never return. Hiding the scheduler means code inside the inner call sees the default one, just as it does now. For an adapter on the default scheduler the flag makes no difference.

Cancellation keeps its meaning but gains reach. With a token cancelled before the work starts, GetPDInAsync(3, ct) gives a canceled task and never calls Inner.GetPDIn, under both the present and the new lines. When calls run one at a time they can spend longer in the queue, so a caller can now usefully give up on a call that is still waiting behind a slow one. A call that has already begun still runs to completion, because the synchronous interface takes no token.

Some edges deserve care. A null scheduler is rejected in the constructor, since otherwise it would only fail at the first service call. A scheduler that refuses work, such as a completed exclusive pair, makes StartNew throw from the method itself instead of faulting the returned task; I leave that alone because it signals a setup mistake. Calls made directly on Inner bypass the scheduler, and the constructor comment should say so. Byte arrays are still read when the work runs, so a longer queue widens the window in which a caller must not reuse a buffer; the existing remark about that stays, reworded to speak of queued work.

Several comments name Task.Run or the pool as the only destination, and those become false once the scheduler can be chosen. The file header, the class summary, the remark on captured arguments and the one on the method group all need adjusting along with the code.

Tests should use a fake ISmiClient that records entries and exits. With an exclusive scheduler, several calls started together must never overlap and must arrive in call order. With the one-argument constructor, two calls that each wait for the other to enter must both complete, which pins that the default still allows overlap. Further cases should check that an exception from the inner call surfaces on await, that a call cancelled while queued never reaches the fake, and that TaskScheduler.Current inside the fake is the default scheduler even when a custom one was supplied.

@@ -1,9 +1,10 @@
 /*
  * Makes any blocking ISmiClient usable where an IAsyncSmiClient is required. Every service method
- * queues the matching synchronous call with Task.Run and returns that task, so results and
- * exceptions of the inner call surface when the task is awaited. The token only reaches Task.Run:
- * cancellation before the work starts yields a canceled task, but a call already running on a pool
- * thread runs to completion. The event is not re-raised by the adapter; handlers are attached to
+ * queues the matching synchronous call on one task scheduler, the thread pool unless the creator
+ * chose another, and returns that task, so results and exceptions of the inner call surface when
+ * the task is awaited. The token only covers the time in the queue: cancellation before the work
+ * starts yields a canceled task, but a call already running runs to completion.
+ * The event is not re-raised by the adapter; handlers are attached to
  * the inner client directly.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Wraps a synchronous <see cref="ISmiClient"/> as an <see cref="IAsyncSmiClient"/>
-    /// by dispatching calls onto the thread pool. Event subscriptions and unsubscriptions
+    /// by dispatching calls onto a task scheduler, which is the thread pool unless another
+    /// one is passed at construction. Event subscriptions and unsubscriptions
     /// are forwarded straight through, so <see cref="EventsReceived"/> works exactly like
     /// calling the inner client directly.
     /// </summary>
@@ -24,72 +26,93 @@
         /// The inner client is fixed at construction and exposed through Inner, so code holding it
         /// can still call it directly alongside the adapter.
         /// </summary>
-        public SyncSmiClientAdapter(ISmiClient inner) => Inner = inner;
+        public SyncSmiClientAdapter(ISmiClient inner) : this(inner, TaskScheduler.Default) { }
+
+        /// <summary>
+        /// Runs every call on the given scheduler. The exclusive scheduler of a
+        /// <see cref="ConcurrentExclusiveSchedulerPair"/> makes calls run one at a time, in the
+        /// order they were made. Calls made directly on Inner bypass the scheduler.
+        /// </summary>
+        public SyncSmiClientAdapter(ISmiClient inner, TaskScheduler scheduler)
+        {
+            Inner = inner;
+            _scheduler = scheduler ?? throw new ArgumentNullException(nameof(scheduler));
+        }
 
         public ISmiClient Inner { get; }
 
+        private readonly TaskScheduler _scheduler;
+
         /// <summary>
         /// Arguments are captured by the lambda, so byte arrays passed to methods such as
-        /// ParServToDSAsync are read by the inner client when the pooled work runs, not when the
+        /// ParServToDSAsync are read by the inner client when the queued work runs, not when the
         /// method is called.
         /// </summary>
         public Task<byte[]> DSToParServAsync(byte portNumber, CancellationToken ct = default)
-            => Task.Run(() => Inner.DSToParServ(portNumber), ct);
+            => Run(() => Inner.DSToParServ(portNumber), ct);
 
         public Task ParServToDSAsync(byte portNumber, byte[] dataStorageObject, CancellationToken ct = default)
-            => Task.Run(() => Inner.ParServToDS(portNumber, dataStorageObject), ct);
+            => Run(() => Inner.ParServToDS(portNumber, dataStorageObject), ct);
 
         public Task DeviceWriteAsync(byte portNumber, ushort index, byte subindex, byte[] data, CancellationToken ct = default)
-            => Task.Run(() => Inner.DeviceWrite(portNumber, index, subindex, data), ct);
+            => Run(() => Inner.DeviceWrite(portNumber, index, subindex, data), ct);
 
         public Task<OnRequestDataResult> DeviceReadAsync(byte portNumber, ushort index, byte subindex, CancellationToken ct = default)
-            => Task.Run(() => Inner.DeviceRead(portNumber, index, subindex), ct);
+            => Run(() => Inner.DeviceRead(portNumber, index, subindex), ct);
 
         /// <summary>
-        /// The method group converts to a Func, so this Task.Run overload returns
+        /// The method group converts to a Func, so the generic Run overload returns
         /// Task&lt;MasterIdentResult&gt; just like the lambdas elsewhere.
         /// </summary>
         public Task<MasterIdentResult> MasterIdentificationAsync(CancellationToken ct = default)
-            => Task.Run(Inner.MasterIdentification, ct);
+            => Run(Inner.MasterIdentification, ct);
 
         public Task<byte[]> ParamWriteBatchAsync(byte portNumber, byte[] deviceParBatchArgBlock, CancellationToken ct = default)
-            => Task.Run(() => Inner.ParamWriteBatch(portNumber, deviceParBatchArgBlock), ct);
+            => Run(() => Inner.ParamWriteBatch(portNumber, deviceParBatchArgBlock), ct);
 
         public Task<byte[]> ParamReadBatchAsync(byte portNumber, byte[] indexListArgBlock, CancellationToken ct = default)
-            => Task.Run(() => Inner.ParamReadBatch(portNumber, indexListArgBlock), ct);
+            => Run(() => Inner.ParamReadBatch(portNumber, indexListArgBlock), ct);
 
         public Task SetPortConfigurationAsync(byte portNumber, PortConfigResult cfg, CancellationToken ct = default)
-            => Task.Run(() => Inner.SetPortConfiguration(portNumber, cfg), ct);
+            => Run(() => Inner.SetPortConfiguration(portNumber, cfg), ct);
 
         public Task<PortConfigResult> ReadbackPortConfigurationAsync(byte portNumber, CancellationToken ct = default)
-            => Task.Run(() => Inner.ReadbackPortConfiguration(portNumber), ct);
+            => Run(() => Inner.ReadbackPortConfiguration(portNumber), ct);
 
         public Task SetPortPowerAsync(byte portNumber, byte portPowerMode, ushort powerOffTimeMs, CancellationToken ct = default)
-            => Task.Run(() => Inner.SetPortPower(portNumber, portPowerMode, powerOffTimeMs), ct);
+            => Run(() => Inner.SetPortPower(portNumber, portPowerMode, powerOffTimeMs), ct);
 
         public Task<PortStatusResult> GetPortStatusAsync(byte portNumber, CancellationToken ct = default)
-            => Task.Run(() => Inner.GetPortStatus(portNumber), ct);
+            => Run(() => Inner.GetPortStatus(portNumber), ct);
 
         public Task<PdInResult> GetPDInAsync(byte portNumber, CancellationToken ct = default)
-            => Task.Run(() => Inner.GetPDIn(portNumber), ct);
+            => Run(() => Inner.GetPDIn(portNumber), ct);
 
         public Task SetPDOutAsync(byte portNumber, byte outputEnable, byte[] outputData, CancellationToken ct = default)
-            => Task.Run(() => Inner.SetPDOut(portNumber, outputEnable, outputData), ct);
+            => Run(() => Inner.SetPDOut(portNumber, outputEnable, outputData), ct);
 
         public Task<PdInOutResult> GetPDInOutAsync(byte portNumber, CancellationToken ct = default)
-            => Task.Run(() => Inner.GetPDInOut(portNumber), ct);
+            => Run(() => Inner.GetPDInOut(portNumber), ct);
 
         public Task<byte> GetPDInIQAsync(byte portNumber, CancellationToken ct = default)
-            => Task.Run(() => Inner.GetPDInIQ(portNumber), ct);
+            => Run(() => Inner.GetPDInIQ(portNumber), ct);
 
         public Task SetPDOutIQAsync(byte portNumber, byte iqOutputBit, CancellationToken ct = default)
-            => Task.Run(() => Inner.SetPDOutIQ(portNumber, iqOutputBit), ct);
+            => Run(() => Inner.SetPDOutIQ(portNumber, iqOutputBit), ct);
 
         public Task<byte> PDReadbackOutIQAsync(byte portNumber, CancellationToken ct = default)
-            => Task.Run(() => Inner.PDReadbackOutIQ(portNumber), ct);
+            => Run(() => Inner.PDReadbackOutIQ(portNumber), ct);
 
         public Task<EventEntry[]> ReadEventsAsync(byte portNumber, CancellationToken ct = default)
-            => Task.Run(() => Inner.ReadEvents(portNumber), ct);
+            => Run(() => Inner.ReadEvents(portNumber), ct);
+
+        // HideScheduler keeps tasks started inside the inner client on the default scheduler, so a
+        // blocking call does not end up waiting for its own work queued behind it.
+        private Task Run(Action call, CancellationToken ct)
+            => Task.Factory.StartNew(call, ct, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler, _scheduler);
+
+        private Task<T> Run<T>(Func<T> call, CancellationToken ct)
+            => Task.Factory.StartNew(call, ct, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler, _scheduler);
 
         public event EventHandler<EventsReceivedEventArgs>? EventsReceived
         {
